The block tool tests only ever try the width popup one way: a value is entered and accepted. Nothing checks that cancelling the popup leaves the block as it was, and nothing checks that a block keeps its width when it is dragged, because the drag test looks only at the new position. A block that lost an entered width on a move, or took a cancelled value, would pass unnoticed. Please cover both: a cancelled width must leave the block 4000 wide, and a dragged block must keep its width, including one widened to 5000 beforehand.

The width test today selects the block, starts a timer that waits for a ParameterForm, and clicks the width dimension. The timer handler enters 5000 and presses the form's AcceptButton for the first popup, and its CancelButton for any later one. The test then expects one popup and a Width of 5000. That is a sound check of the accepting path, but the only time the handler cancels is when a popup comes back for a refused value, which is a failure in this test.

So the cancel button on a fresh popup is never exercised. If the tool wrote the entered value to the block before looking at how the popup was closed, this test would still pass, since it wants the value written anyway. A user who opens the popup, types something and changes their mind depends on the opposite behaviour, and it deserves its own check.

The second gap is in the drag test. What I see there at the end is that the moved block's Origo lies within 30 of -1000 in x and of -2000 in y, and that the selection tool is back in place. Its width is not looked at. Moving a block replaces it with a copy, so the position can be right while the dimensions are not.

Checking the width after dragging the block as first placed is worth one line, but it is a weak check on its own. The block starts at 4000, and a copy built afresh with standard dimensions would probably also be 4000 wide. Only a block whose width has been changed first can tell a faithful copy from a fresh one. That is why I want a second drag case that starts by widening the block to 5000.

Both new cases need the popup answered, which is now about a dozen lines inside one test. Copying the timer handler twice would leave three versions of a delicate piece, so I move it into a private helper, AnswerWidthPopup. It takes the width to enter and whether to accept, and returns how many popups opened. The existing test keeps both of its assertions and simply gets its count from there.

The alternative would be to set Width on the PB001 directly before the drag. That would be shorter, but these tests are about the tools in the view, and I only know that Width can be read here; whether assigning it also rebuilds the shown geometry would have to be checked. Going through the popup uses the path a user takes, and the width test already relies on it.

In the helper the button choice becomes accept combined with popups being 1. With accept true this is exactly the present rule: first popup accepted, any later one cancelled. With accept false every popup is cancelled, so a form that reopened would not leave the test hanging on a modal window, and the returned count would show it. The Tag guard stays, so a form that has been answered is not answered again on a later tick.

I keep the width parameter an int. The present code assigns the literal 5000 to form.Value, and an int argument goes through the same conversion, provided that property is an int, long, float, double or decimal. The timer goes into a using block, so it is disposed even when the click throws; at present Dispose is only reached if the click returns normally, and a timer left running could answer a popup belonging to another test.

Take the cancel case with its values. Clicking at (0, -3899, 0) opens the popup, 5000 is entered, and CancelButton is pressed. Under the present handler a first popup is always accepted, so the same click can only end with the block at 5000. With accept false the helper should return 1 and Width should still be 4000. Entering 5000 rather than leaving the field alone matters: if cancelling were ignored, the block would end at 5000 and the assertion would fail, whereas an untouched field would hide the fault.

Now the drag of a widened block. The popup takes it to 5000, then it is pressed at FrontMiddle and released at (-1000, -2000, 0). Suppose the replacement came out with the standard 4000. The present assertions would look at an Origo near (-1000, -2000) and pass. The new case also compares Width with 5000 and fails, which is the answer I want. I keep the position ranges there as well, so that the case cannot pass merely because the drag never happened.

That case rests on two things I cannot settle from these lines alone. The block has to stay selected after its width is changed, since the drag is meant to start from a selected block; that is probably so, as the dimension belongs to the selected block. And FrontMiddle has to remain on the block's front, which it should, because x = 0 is the middle of the width and widening does not touch the depth. The first still has to be checked by running it; if the selection were dropped, the position ranges would reveal it.

The dimension's place, 899 in front of a front at y = -3000, is now needed by the helper rather than by one test, so I name the point WidthDimension beside FrontMiddle and let its comment carry the explanation. The class summary states that the block is 4000 wide. That stays true of how it is placed, but one of the drag cases no longer works on a block of that width, so the summary should say that a test may widen it.

I leave out a case for a refused value. It would need a width the block is certain to reject, and the limits are not something I can state from here; guessing one would produce a test that pins the guess. What should be pinned is narrow: cancelling opens one popup and changes nothing, accepting still gives 5000, and a drag preserves both the standard width and an entered one. No existing check is loosened, and everything stays private to the test class.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// The block tools in RenviRen's 3-D view, in the blocks phase, on a PB001 placed at the
-    /// origin: 4000 wide (x from -2000 to 2000), 3000 deep (its front at y = -3000).
+    /// origin: 4000 wide (x from -2000 to 2000), 3000 deep (its front at y = -3000). A test that
+    /// needs another width enters it through the block's width dimension.
     /// </summary>
     public class BlockToolsTests : BlockModelTests
     {
         private static readonly Vect3F FrontMiddle = new Vect3F(0, -3000, 1100);
+
+        // The width dimension runs 899 in front of the block's front, on the ground.
+        private static readonly Vect3F WidthDimension = new Vect3F(0, -3899, 0);
 
         private static ShownRenviRen ShowBlock()
         {
@@ -35,6 +39,31 @@
 
         private static BuildingBlock SingleBlock(ShownRenviRen shown) =>
             shown.App.Structure.Blocks.Chains.Single().Blocks.Single();
+
+        /// <summary>
+        /// Clicks the selected block's width dimension, enters the width in the value popup this
+        /// opens, and accepts or cancels it; a popup opened again for a refused value is
+        /// cancelled. Returns the number of popups opened.
+        /// </summary>
+        private static int AnswerWidthPopup(ShownRenviRen shown, int width, bool accept)
+        {
+            int popups = 0;
+            using (var popup = new Timer { Interval = 50 })
+            {
+                popup.Tick += (s, e) =>
+                {
+                    var form = Application.OpenForms.OfType<ParameterForm>().FirstOrDefault();
+                    if (form == null || form.Tag != null)
+                        return;
+                    form.Tag = ++popups;
+                    form.Value = width;
+                    ((Button)(accept && popups == 1 ? form.AcceptButton : form.CancelButton)).PerformClick();
+                };
+                popup.Start();
+                shown.Click(WidthDimension);
+            }
+            return popups;
+        }
 
         [Fact]
         public void ABlockBroughtNextToAnotherSnapsToItsSideAndJoinsItsChain()
@@ -90,7 +119,27 @@
                 var moved = SingleBlock(shown);
                 Assert.InRange(moved.Origo.x, -1030, -970);
                 Assert.InRange(moved.Origo.y, -2030, -1970);
+                Assert.Equal(4000.0, ((PB001)moved).Width);
                 Assert.Same(shown.App.BlockManager.SelectionTool, shown.App.GraphicsControl.UserTool);
+            }
+        }
+
+        [Fact]
+        public void AWidenedBlockDraggedToAnotherPlaceKeepsItsWidth()
+        {
+            using (var shown = ShowBlock())
+            {
+                shown.Click(FrontMiddle);
+                Assert.Equal(1, AnswerWidthPopup(shown, 5000, accept: true));
+
+                // The copy that replaces the block on release must have the width entered.
+                Mouse(shown, FrontMiddle, MouseButtons.Left, "OnMouseDown", "OnMouseMove");
+                Mouse(shown, new Vect3F(-1000, -2000, 0), MouseButtons.Left, "OnMouseMove", "OnMouseUp");
+
+                var moved = SingleBlock(shown);
+                Assert.InRange(moved.Origo.x, -1030, -970);
+                Assert.InRange(moved.Origo.y, -2030, -1970);
+                Assert.Equal(5000.0, ((PB001)moved).Width);
             }
         }
 
@@ -101,27 +150,26 @@
             {
                 shown.Click(FrontMiddle);
 
-                // The width dimension runs 899 in front of the block's front, on the ground; a
-                // click on it opens the value popup, where 5000 is entered (a popup opened again
-                // for a refused value is cancelled).
-                int popups = 0;
-                var popup = new Timer { Interval = 50 };
-                popup.Tick += (s, e) =>
-                {
-                    var form = Application.OpenForms.OfType<ParameterForm>().FirstOrDefault();
-                    if (form == null || form.Tag != null)
-                        return;
-                    form.Tag = ++popups;
-                    form.Value = 5000;
-                    ((Button)(popups == 1 ? form.AcceptButton : form.CancelButton)).PerformClick();
-                };
-                popup.Start();
-                shown.Click(new Vect3F(0, -3899, 0));
-                popup.Dispose();
+                int popups = AnswerWidthPopup(shown, 5000, accept: true);
 
                 Assert.Equal(1, popups);
                 Assert.Equal(5000.0, ((PB001)SingleBlock(shown)).Width);
             }
         }
+
+        [Fact]
+        public void ACancelledWidthPopupLeavesTheBlocksWidthAsItWas()
+        {
+            using (var shown = ShowBlock())
+            {
+                shown.Click(FrontMiddle);
+
+                // Another width is entered before the cancel, so that taking it would show.
+                int popups = AnswerWidthPopup(shown, 5000, accept: false);
+
+                Assert.Equal(1, popups);
+                Assert.Equal(4000.0, ((PB001)SingleBlock(shown)).Width);
+            }
+        }
     }
 }
